An elliptical arc that ends on an existing sketch point can only be given loose center coordinates, so its center is not tied to a point already in the sketch. Let sketch code build such an arc around an existing center, with either a new or an existing start point, so connected geometry stays connected.

The constructor that accepts an existing end point takes its center as a Point2D. It chains to base(pm), which supplies a center, and then moves that center with c.SetPosition to the given coordinates. The start is also plain coordinates. So the end point is shared with the rest of the sketch, but the center is only a copy of a location. If the sketch already has a point there, the arc and that point have no link unless somebody adds a constraint afterwards.

Take an existing center at (0, 0), a start at (2, 0) and an existing end point at (0, 1). Today the caller has to pass the coordinates (0, 0), and the arc gets its own center there. Moving the existing point to (1, 0) later does not by itself move the arc's center. With a constructor that takes the center as a SketchPoint and hands it to base(pm, center), the arc should work with the existing point itself, and only the start at (2, 0) is new. When the start at (2, 0) is an existing point too, a second constructor takes all three and creates no points and sets no positions.

I prefer new overloads to changing the present constructor. Its Point2D center is a valid request for a separate center, and callers that rely on it must keep getting one. The parameter types keep the signatures apart: a SketchPoint center with a Point2D start and a SketchPoint end is one case, three SketchPoint arguments the other. Adding a coincidence constraint instead would give the solver more work for something that sharing settles directly.

Two details need care. In the all-shared case I must not call SetPosition, because that would move points other items may use. The start and end are also meant to be two different points, since passing one point twice would register it twice as a child, so I state that in the comment. A test should check that StartPoint and EndPoint are the same instances that were passed in, that a new start lands on its coordinates, and that the existing points keep their positions. It should also check that the center is the given instance, which depends on base(pm, center) probably keeping it as it is.

@@ -60,6 +60,18 @@
 		}
 
 		/// <summary>
+		/// The center and the end point are existing sketch points. Only the start point is created here.
+		/// </summary>
+		internal SketchEllipticalArc(SketchInternal pm, SketchPoint center, Point2D ep0, SketchPoint p1)
+			: base(pm, center)
+		{
+			StartNode = AddChild<SketchPoint>(new SketchPoint(pm));
+			EndNode = AddChild<SketchPoint>(p1);
+
+			StartNode.SetPosition(ep0.X, ep0.Y);
+		}
+
+		/// <summary>
 		/// base(pm) supplies the center, which is then moved to the given coordinates. The end
 		/// point is the shared sketch point passed in.
 		/// </summary>
@@ -71,6 +83,17 @@
 
 			StartNode.SetPosition(ep0.X, ep0.Y);
 			c.SetPosition(center.X, center.Y);
+		}
+
+		/// <summary>
+		/// All three points are existing sketch points and keep their positions. The start and end
+		/// must be two different points.
+		/// </summary>
+		internal SketchEllipticalArc(SketchInternal pm, SketchPoint center, SketchPoint p0, SketchPoint p1)
+			: base(pm, center)
+		{
+			StartNode = AddChild<SketchPoint>(p0);
+			EndNode = AddChild<SketchPoint>(p1);
 		}
 
 		protected SketchEllipticalArc(SerializationInfo info, StreamingContext context)
